A medikit used while a DieHard boost is active is wasted: once the boost ends, the player is back at the health they had before it, as if they had never healed. Healing can also lower health that is already above its starting value. Healing during a boost should still count when the boost ends, and healing should never leave the player with less health than before.

RestoreHealth always works on _health. It adds a fraction of _startHealth and then pulls the result down to _startHealth if it is over. That suits normal play, but during a DieHard boost the comment on immortal says the health restored at the end is the one kept in previousHealth, and RestoreHealth never touches that. Whatever a medikit adds mid-boost goes into a value that is about to be overwritten, so the item is spent for nothing.

Take a starting health of 100, a previousHealth of 40 and a restorePercentage of 0.25. Today previousHealth is still 40 after the call, so the player comes out of the boost at 40. With the healing sent to previousHealth, it becomes 65, and that is what the player returns to. Outside a boost, 40 still becomes 65 and 90 is still capped at 100, because the arithmetic there is the same.

The cap needs care once it applies to the saved value. A plain cap at _startHealth cuts down any health that is already higher: with 120 points and a start of 100, healing by 0.25 today leaves 100. Copying that rule onto previousHealth would let a medikit shrink the health waiting at the end of the boost, which is worse than wasting the item. I therefore cap at the larger of the current value and _startHealth, so 120 stays 120 and healing never pushes anyone further above the start. Both branches need the same rule, so it belongs in one small private helper.

I considered collecting the healing in a separate field and adding it when the boost ends, but that means more state to reset and a second place where the cap must be right. previousHealth already means the health to come back to, so updating it directly is simpler, and several medikits in one boost add up under the cap. Leaving _health alone during the boost has one visible effect: today a heal can pull a boosted value down to _startHealth, whereas now it stays as the boost set it. EquipmentManager, MissionSuccessPopup and PlayerManager read Health, so after a mid-boost medikit they see the same reading as before it. That is probably what they already get in a boost without a medikit, but it is worth checking the success popup.

Tests should pin down a heal during a boost followed by its end, giving 65 from the numbers above, and two heals in one boost stopping at 100. A case with health above the start should show that it does not drop, both with and without a boost. An ordinary heal outside a boost should keep its current results. The comments on immortal and RestoreHealth also have to state where healing goes and how the cap behaves, since the present wording covers neither.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Non-null while a DieHard boost is active. previousHealth keeps the health that is restored
-	/// when the boost ends.
+	/// when the boost ends, so healing received during the boost is added to previousHealth and not
+	/// to _health.
 	/// </summary>
 	DieHardItem immortal;
 	float immortalElapsed;
@@ -167,14 +168,29 @@
 
 	/// <summary>
 	/// restorePercentage is a fraction of starting health. For example, a start of 100 and 0.25
-	/// adds 25 points, capped at 100.
+	/// adds 25 points, capped at 100. While a DieHard boost is active, the points go to the health
+	/// that comes back when the boost ends.
 	/// </summary>
 	public void RestoreHealth(float restorePercentage)
 	{
-		_health += (_startHealth * restorePercentage);
-		if (_health > _startHealth) {
-			_health = _startHealth;
-		}
+		if (immortal != null)
+		{
+			previousHealth = GetHealedValue(previousHealth, restorePercentage);
+		}
+		else
+		{
+			_health = GetHealedValue(_health, restorePercentage);
+		}
+	}
+
+	/// <summary>
+	/// Healing stops at the starting health. A value that is already above it is kept, not cut
+	/// down. For example, 120 with a start of 100 stays 120.
+	/// </summary>
+	float GetHealedValue(float currentHealth, float restorePercentage)
+	{
+		float maxHealth = Mathf.Max(currentHealth, _startHealth);
+		return Mathf.Min(currentHealth + _startHealth * restorePercentage, maxHealth);
 	}
 
 	public float damageGrabedByArmour = 0.5f;
